The LED preview does not show everything the user has picked. When the first slot is set to rainbow, only the first two remaining colors appear, and any further color is silently ignored. When every slot is Transparent, the preview has no color to paint with, and an empty slot collection raises an exception instead of giving a preview. A rainbow preview should blend through all chosen colors in slot order, and slots with no color left should show as solid black. Previews with one or two colors must keep their present look.

The converter turns a collection of WmiColorPickerData into a brush in two steps: it gathers each SelectedColor, drops the Transparent ones, and then lets the Rainbow flag of the first slot choose between HorzGradient and VertGradient. The preview is only useful if it reflects what the slots hold, and there are two situations where it does not. One is a rainbow with more than two colors, the other is a set of slots that leaves no color at all.

The rainbow case comes from HorzGradient. Once it has at least two colors it adds exactly two stops, colors[1] at offset 0 and colors[0] at 0.7. Nothing after index 1 is ever read. The gradient runs from right to left, so the second color sits at the right edge and the first fills the left part. A third color has no influence on the brush, even though Convert has collected it and handed it over.

Take slots Red, Lime and Blue with Rainbow set on the first. Today the stops are Lime at 0 and Red at 0.7, and Blue is lost. What I want is Blue at 0, Lime at 0.35 and Red at 0.7. The user then sees red on the left running through lime into blue on the right, in the order of the slots, which is how the two-color case already reads.

Even spacing generalises the current layout without disturbing it. I divide the 0.7 span by the number of gaps between colors, and place each color at that step times its distance from the last one. With two colors there is one gap, so the step is 0.7, and the stops come out as colors[1] at 0 and colors[0] at 0.7, exactly as now. Existing two-color previews therefore do not move at all.

I considered stretching the blend over the full width when there are more than two colors, since more colors need more room. That would make the solid part on the left vanish as soon as a third color is picked, so the preview would change character between two and three slots. Keeping 0.7 as the end of the blend for every count is more predictable. The number gets a named constant, because the step calculation and the single-color branch both depend on it.

The single-color branch stays separate. With one color there are no gaps, and the step would be a division by zero. The present branch adds the same color at 0 and at 0.7, which paints a solid area, and there is no reason to alter that outcome. Folding it into the loop with a special divisor would save a few lines but hide the one case that really is different, so I prefer the explicit branch.

The other situation is an empty result. If every slot is Transparent, both methods receive an empty collection. In HorzGradient neither branch applies and the brush comes back without stops, so it paints nothing, and whatever lies behind the preview shows through. VertGradient has no color to work with either, so its result is probably just as blank. Yet the converter already has an answer for input it cannot draw, the solid black brush at the end of Convert, and black is also the natural picture of an LED that is off.

An empty slot collection is worse. It passes the type check, the gathering loop does nothing, and then colors[0] is read on a collection with no items, which throws an ArgumentOutOfRangeException. Checking that at least one color remains before reading the flag settles both cases at once, because an empty collection can never leave a color. When the check fails, control simply reaches the existing black brush, so no second fallback is needed.

The order of that check matters in one more way. The flag must still come from the first slot of the original collection, not from the first slot that has a color. With slots Transparent and Red, and Rainbow set only on the first, the result today is a horizontal brush made of Red alone, and it has to remain so. I keep reading colors[0].Rainbow and state in the comment that a Transparent first slot still counts.

While I am here, gathering and filtering belong together. The present code copies every color into an ObservableCollection and then walks it backwards to take the Transparent ones out, with a comment explaining the direction. Nothing observes that temporary collection. A small helper that adds only the colors worth drawing to a plain List gives the same sequence in one pass, and lets Convert read as the decision it is. The two gradient methods are private, so giving them a List parameter affects no caller. The comment at the top of the file also has to stop promising a blend of two colors.

One assumption remains to be checked against the hardware: that a rainbow with three or more slots really uses all of them. The converter itself has no sign of a limit, since it accepts any number of slots and reports nothing about the ones it ignores. If some device only honours two colors, the better place to express that is probably the code that fills the collection, not a silent cut in the preview.

Tests should pin the stops rather than the pixels. Three rainbow colors should give offsets 0, 0.35 and 0.7 with the last slot first, compared with a small tolerance because the step is a floating-point product. Two colors and one color should give the stops they give today. Rainbow slots Red, Transparent and Blue should give Blue at 0 and Red at 0.7. An all-Transparent collection, with Rainbow on and off, and an empty one should each return a SolidColorBrush whose color is Black.

@@ -1,11 +1,12 @@
 /*
  * Builds the preview brush for an LED's color slots from a collection of WmiColorPickerData. It
  * collects each slot's SelectedColor and drops the Transparent ones. The first slot's Rainbow flag
- * picks the style: a horizontal blend of two colors, or vertical bands of solid color. Any other
- * input gives a solid black brush.
+ * picks the style: a horizontal blend through all the colors, or vertical bands of solid color. Any
+ * other input, or slots with no color left, gives a solid black brush.
  */
 using NucLedMgr.WMI.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -21,28 +22,29 @@
 {
     public class ColorPickerColorsToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Offset, counted from the right edge, where the rainbow blend reaches the first color. The
+        /// rest of the width toward the left stays solid in that color.
+        /// </summary>
+        private const double RainbowBlendEnd = 0.7;
                
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ObservableCollection<WmiColorPickerData> colors)
             {
-                var mediaColors = new ObservableCollection<MediaColor>();
+                var mediaColors = GetVisibleColors(colors);
 
-                foreach (var color in colors)
-                    mediaColors.Add(color.SelectedColor);
-
-                // The loop runs from the end so that removing an item does not shift the items
-                // still to be checked.
-                for (int i = mediaColors.Count - 1; i >= 0; --i)
-                    if (mediaColors[i] == MediaColors.Transparent)
-                        mediaColors.Remove(mediaColors[i]);
-
-                // Only the first slot's Rainbow flag is read, so it decides the style for the
-                // whole collection.
-                if (colors[0].Rainbow)
-                    return HorzGradient(mediaColors);
-                else
-                    return VertGradient(mediaColors);
+                // With no color left there is nothing to draw, so the black brush below is used.
+                // This also keeps colors[0] from being read on an empty collection.
+                if (mediaColors.Count > 0)
+                {
+                    // Only the first slot's Rainbow flag is read, so it decides the style for the
+                    // whole collection. It counts even when that slot's own color is Transparent.
+                    if (colors[0].Rainbow)
+                        return HorzGradient(mediaColors);
+                    else
+                        return VertGradient(mediaColors);
+                }
             }
                 
             return new System.Windows.Media.SolidColorBrush(MediaColors.Black);
@@ -50,7 +52,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
-        private LinearGradientBrush VertGradient(ObservableCollection<MediaColor> colors)
+        /// <summary>
+        /// Returns the selected colors in slot order, without the Transparent ones.
+        /// </summary>
+        private static List<MediaColor> GetVisibleColors(ObservableCollection<WmiColorPickerData> slots)
+        {
+            var visible = new List<MediaColor>();
+
+            foreach (var slot in slots)
+                if (slot.SelectedColor != MediaColors.Transparent)
+                    visible.Add(slot.SelectedColor);
+
+            return visible;
+        }
+
+        private LinearGradientBrush VertGradient(List<MediaColor> colors)
         {
             var gradient = new LinearGradientBrush()
             {
@@ -78,7 +94,7 @@
         /// StartPoint (1,0) and EndPoint (0,0) run the gradient from right to left, so offset 0 is
         /// the right edge.
         /// </summary>
-        private LinearGradientBrush HorzGradient(ObservableCollection<MediaColor> colors)
+        private LinearGradientBrush HorzGradient(List<MediaColor> colors)
         {
             var gradient = new LinearGradientBrush()
             {
@@ -86,18 +102,20 @@
                 EndPoint = new MediaPoint(0, 0),
             };
 
-            // Only the first two colors are used: colors[1] sits at the right edge and blends into
-            // colors[0] at offset 0.7. The last 30% toward the left stays solid colors[0]. With no
-            // colors, the brush has no stops.
+            // The colors are spread evenly over the blend: the last one sits at the right edge and
+            // colors[0] at RainbowBlendEnd. With 3 colors the stops are c2 at 0, c1 at 0.35 and c0
+            // at 0.7.
             if (colors.Count >= 2)
             {
-                gradient.GradientStops.Add(new GradientStop(colors[1], 0));
-                gradient.GradientStops.Add(new GradientStop(colors[0], 0.7));
+                var last = colors.Count - 1;
+                var increment = RainbowBlendEnd / last;
+                for (int i = last; i >= 0; --i)
+                    gradient.GradientStops.Add(new GradientStop(colors[i], increment * (last - i)));
             }
             else if (colors.Count == 1)
             {
                 gradient.GradientStops.Add(new GradientStop(colors[0], 0));
-                gradient.GradientStops.Add(new GradientStop(colors[0], 0.7));
+                gradient.GradientStops.Add(new GradientStop(colors[0], RainbowBlendEnd));
             }
 
             return gradient;
